The creature catalog records each creature's faction, but the only way to get the creatures of one faction is to walk the whole list and filter it by hand. Nothing reports which factions occur among the catalogued creatures either. A creature browser that wants to group or filter by faction has to repeat that work every time. I want the catalog to answer both questions directly. Lookups should keep the catalog's display-name order and should never return null. Results must be dropped and rebuilt on the same ZNetScene.Awake reset as everything else the catalog caches.

Today CreatureCatalog exposes two views of its data. Entries is the full list sorted by display name. ByPrefab is a single-entry lookup backed by a dictionary that is built on the first call and cleared in Invalidate. Every CreatureEntry carries a Faction, read from character.m_faction at build time, but no view is keyed on it. Code that wants the AnimalsVeg creatures has to iterate Entries and compare e.Faction. The creatures tab already filters Entries by hand for origin and mod name, and a faction filter there would be one more such loop run on every redraw.

What I want mirrors ByPrefab: a lazily built index that lives exactly as long as the list it came from. It needs two public reads. ByFaction(faction) returns the creatures of that faction. Factions returns the distinct factions that at least one catalogued creature has, so a UI can show only non-empty choices instead of every value of Character.Faction.

I will not add a Func predicate or a general Where-style helper. It would not cache anything, it would just move the loop, and it would be the kind of generic helper that fits any catalog. Faction is this catalog's own field, and grouping by it is the specific question worth answering. I also will not fold the faction buckets into the same lazy block as _byPrefab. Keeping them separate means a caller that only uses ByPrefab never pays for the grouping, and the reverse holds too. A small EnsureFactionIndex helper is shared by ByFaction and Factions, so the two can never disagree about when the index was built.

Ordering matters. Entries is already sorted case-insensitively by DisplayName, so appending to each faction's bucket while walking Entries in order leaves every bucket in display-name order without a second sort. Factions is a list of the dictionary's keys sorted with the default comparer. That orders the enum values by their underlying number, which gives a stable order that does not depend on dictionary hashing.

For a faction that no catalogued creature has, ByFaction returns a shared empty array rather than null. An array satisfies IReadOnlyList, and unlike a shared empty List a caller cannot cast it back and add to it. One likely case is Character.Faction.Players. Build skips every prefab carrying a Player component, so that bucket is probably empty, and callers should get an empty sequence they can enumerate safely. When the scene is not loaded yet, Build returns an empty list, Entries is empty, the index is an empty dictionary, and Factions is an empty list. Nothing is null in that state either, which matches the promise Build's comment already makes for Entries and ByPrefab.

Invalidation is the one thing that must not drift. Invalidate already clears _cat and _byPrefab together, and it will now also null _byFaction and _factions. EnsureFactionIndex tests only _byFaction. So it fills _factions first and assigns _byFaction last, which means a non-null _byFaction always comes with a matching _factions. Unity drives all of this from the main thread, so I am not adding locking that the existing ByPrefab cache does not have either.

As an example, take the boar, which the tests pin down as vanilla, tameable, not a boss and in AnimalsVeg. Today the boar can only be found by faction by scanning Entries. Calling ByFaction(Character.Faction.AnimalsVeg) would not compile, because no such member exists. Afterwards that call returns a list containing the Boar entry, positioned among the other AnimalsVeg creatures by display name, and Factions includes AnimalsVeg. After a ZNetScene.Awake, the postfix calls Invalidate. The next ByFaction call then rebuilds from the new Entries, so a creature added by a mod appears in its faction bucket just as it appears in ByPrefab.

Nothing existing changes behaviour. Entries, Version and ByPrefab keep the same signatures and results. Invalidate still clears what it cleared, plus the new fields. CreatureEntry is untouched. The existing callers in the creatures tab and the catalog tests compile and see the same values. The file header says the postfix "drops both", and the class comment describes only the sorted list. Both become incomplete, so I will reword them to mention the faction grouping and the fact that every cached view is dropped together.

A test should pin down four things. ByFaction(AnimalsVeg) contains the Boar entry. Its DisplayName values are in the same non-decreasing OrdinalIgnoreCase order as Entries. ByFaction(Character.Faction.Players) is empty and not null. Factions has no duplicates and is in ascending enum order. A further test should call Invalidate after a first ByFaction and check that the next call returns a freshly built list rather than the previous instance, so the index cannot outlive the catalog it came from.

@@ -2,9 +2,10 @@
  * Lists every non-player creature prefab in ZNetScene, each captured once as an immutable entry
  * holding its faction, base health, boss and tame flags, and whether it is vanilla or which mod
  * added it. The list is sorted by localized display name and held in a LazyCatalog. A dictionary
- * built on the first ByPrefab call serves prefab-name lookups over that list. A last-running
- * postfix on ZNetScene.Awake drops both, so the next read rebuilds from the scene's current
- * prefabs.
+ * built on the first ByPrefab call serves prefab-name lookups over that list, and a per-faction
+ * grouping built on the first ByFaction or Factions call serves faction lookups. A last-running
+ * postfix on ZNetScene.Awake drops the list and every index built from it, so the next read
+ * rebuilds from the scene's current prefabs.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -43,8 +44,8 @@
         }
     }
 
-    // Every ZNetScene prefab that carries a Character and is not a player, sorted by display name; cached until the
-    // next ZNetScene.Awake.
+    // Every ZNetScene prefab that carries a Character and is not a player, sorted by display name and grouped by
+    // faction on demand; cached until the next ZNetScene.Awake.
     internal static class CreatureCatalog
     {
         private static readonly LazyCatalog<CreatureEntry> _cat = new LazyCatalog<CreatureEntry>(Build);
@@ -53,6 +54,13 @@
         /// catalog, so lookups never outlive the list they were built from.
         /// </summary>
         private static Dictionary<string, CreatureEntry> _byPrefab;
+        /// <summary>
+        /// Built from Entries by the first ByFaction or Factions call and cleared by Invalidate
+        /// alongside _byPrefab. Each bucket keeps the catalog's display-name order.
+        /// </summary>
+        private static Dictionary<Character.Faction, List<CreatureEntry>> _byFaction;
+        private static List<Character.Faction> _factions;
+        private static readonly CreatureEntry[] _noCreatures = new CreatureEntry[0];
 
         public static int Version => _cat.Version;
         public static IReadOnlyList<CreatureEntry> Entries => _cat.Entries;
@@ -61,6 +69,8 @@
         {
             _cat.Invalidate();
             _byPrefab = null;
+            _byFaction = null;
+            _factions = null;
         }
 
         public static CreatureEntry ByPrefab(string prefabName)
@@ -77,6 +87,52 @@
             }
             _byPrefab.TryGetValue(prefabName, out CreatureEntry value);
             return value;
+        }
+
+        /// <summary>
+        /// Every catalogued creature of the given faction, in display-name order. A faction with
+        /// no creatures gives an empty list, never null.
+        /// </summary>
+        public static IReadOnlyList<CreatureEntry> ByFaction(Character.Faction faction)
+        {
+            EnsureFactionIndex();
+            if (_byFaction.TryGetValue(faction, out List<CreatureEntry> list))
+                return list;
+            return _noCreatures;
+        }
+
+        /// <summary>
+        /// The distinct factions that at least one catalogued creature belongs to, in enum order.
+        /// </summary>
+        public static IReadOnlyList<Character.Faction> Factions
+        {
+            get
+            {
+                EnsureFactionIndex();
+                return _factions;
+            }
+        }
+
+        private static void EnsureFactionIndex()
+        {
+            if (_byFaction != null)
+                return;
+            Dictionary<Character.Faction, List<CreatureEntry>> index = new Dictionary<Character.Faction, List<CreatureEntry>>();
+            // Entries is already sorted by display name, so appending in order keeps each bucket sorted.
+            foreach (CreatureEntry entry in Entries)
+            {
+                if (!index.TryGetValue(entry.Faction, out List<CreatureEntry> bucket))
+                {
+                    bucket = new List<CreatureEntry>();
+                    index[entry.Faction] = bucket;
+                }
+                bucket.Add(entry);
+            }
+            List<Character.Faction> factions = new List<Character.Faction>(index.Keys);
+            factions.Sort();
+            // _factions is set first so a non-null _byFaction always comes with its faction list.
+            _factions = factions;
+            _byFaction = index;
         }
 
         private static List<CreatureEntry> Build()
